Several element tests expect that nothing happens: a move with no row selected, a second scan, a cancelled options dialog, a row picked while synchronizing is off. These can pass although the step they describe never took place, because a click on a disabled menu item is silently ignored, and because a move down followed by a move up ends in the same order. Such a test should fail when its step did not run, and say which menu item could not be clicked. Steps that legitimately do nothing without a selection must still be allowed. No existing check may be lost.

The helpers in this class drive the program through menu and toolbar items, and all of them end in ToolStripItem.PerformClick. That method raises the click only when the item is enabled and available; otherwise it returns without a word. For a test that expects a change this is merely inconvenient, because a later assertion fails. For a test that expects no change it is a hole, because doing nothing is exactly what the test accepts.

The plainest instance is the move check in the outline menu test. With no row selected it clicks cmuOutlineMoveDown, then cmuOutlineMoveUp, and only afterwards compares the outline with Schedule, Scope, the offeror sentence, Price. Suppose the program wrongly moved the first row when nothing is selected. The first click would give Scope, Schedule, offeror, Price, and if the second click then moved Schedule up, the order would be Schedule, Scope, offeror, Price again. The present assertion passes on two wrong moves. Comparing after each click stops at the first one, with Scope in front where Schedule is expected.

The cancel test for the options has the same trouble in another form. It types a folder, flips ckShowExcluded, presses pbCancel and then asserts that the settings equal what they were before. If toolStripOptions is disabled, or its handler shows no dialog, the answer never runs and every one of those comparisons still holds. Dialogs may complain about an answer nobody used, but that has to be checked in its own code, and I do not want this test to depend on it.

The second scan is alike. It is meant to show that paragraphs already marked are passed over, yet a toolbar button that starts no scan also adds nothing. There is a further gap: nothing looks at the elements between the two scans, so a first scan that found nothing and a second that found everything would end in the same place. The case with synchronizing off relies on row 0 having been selected, and it reads only the document's selection, which stays at Start(2) just as well if the outline ignored the selection.

For the clicks I put the precondition in one small helper, ClickItem, which requires that the item exists and that it is both enabled and available, then performs the click. Those are the same two conditions PerformClick applies, so the helper refuses nothing that would have worked. Click, OutlineMenu and AddSections all go through it. Spelling the check out in each test that expects no change would be the alternative, but the next such test would easily forget it, whereas the helpers are used everywhere already.

An example of the difference: AddSections with a type that has no menu item, say Appendix, looks up addAppendix in DropDownItems, gets null and fails today with a bare null reference. With the helper it fails with the text "There is no item addAppendix." If the item is there but disabled, the present lines carry on with one element fewer than the test thinks, and whichever later comparison trips over that gets the blame. The new lines stop with "The item addSection cannot be clicked." for the Section type.

AddSections also compares the element count before and after each click, because an enabled item can still have a handler that declines to act. The method's own summary promises an element for each paragraph, so one more per click is the contract it already states. I read Elements.Count inside the loop, after the paragraph is selected, so elements that a test added earlier do not matter.

The move shortcuts without a selection need an exception. The program may well disable those two items when no row is selected, and that is a correct way of moving nothing. Sending them through the strict helper would turn good behaviour into a failure. In that one place I therefore call PerformClick on the item directly, with a comment saying why, and let the order after each of the two clicks be the evidence. I compare the elements as well as the outline texts there, so a move that reached the data but not the list is caught too.

OutlineMenu needs one more thing once its click can fail an assertion. At present menu.Close follows the click directly, so an exception in between leaves the context menu open over the window while the test is torn down. Putting the close in a finally block keeps a failed click from leaving an open menu behind. I leave the pumping where it is, after the close, and ClickItem does not pump itself, so a successful click runs in the same sequence as now.

For the dialogs I want evidence from inside the answer rather than from the click. In the cancel test the answer reads back the folder text and the check box just before pressing pbCancel, and the test then requires that both had really been changed. That proves more than the dialog having appeared: there were pending edits for Cancel to throw away. The folder is the test's own m_folder, a temporary one, so it is very unlikely to match the configured projects folder.

For the scan I keep the elements after the first run in an array and require three of them, matching the three paragraphs the test expects to be found. The second answer notes that the options were shown, and afterwards the collection must equal that array. This pins both halves of the sentence in the comment: the paragraphs were marked already, and the second scan added nothing. Reading the elements straight after one scan should be safe, since Click pumps before it returns, though I assume here that the scan is finished by then.

With synchronizing off, one added comparison of Outline.SelectedElements with the first element's id shows that the row really was selected before the document's selection is read. None of this asks anything new of the program. Every present expectation stays, and where a value is compared at the end it is now also compared at the point where it could first go wrong. The thing to watch when running the tests is whether any click that used to be swallowed now stops in ClickItem; that would be a real finding about that test, not a reason to relax the helper.

@@ -118,8 +118,19 @@
         /// </summary>
         private static void Click(object owner, string item)
         {
-            WinApp.Field<ToolStripItem>(owner, item).PerformClick();
-            Pump();
+            ClickItem(WinApp.Field<ToolStripItem>(owner, item), item);
+            Pump();
+        }
+
+        /// <summary>
+        /// Clicks an item that must be there, enabled and available. PerformClick silently passes
+        /// over any other, and a test that expects no change would then pass without its step.
+        /// </summary>
+        private static void ClickItem(ToolStripItem item, string name)
+        {
+            Assert.True(item != null, "There is no item " + name + ".");
+            Assert.True(item.Enabled && item.Available, "The item " + name + " cannot be clicked.");
+            item.PerformClick();
         }
 
         /// <summary>
@@ -162,8 +173,12 @@
                 // The drop-down items are named "add" plus the type, such as "addSubsection". Each
                 // click adds an element from the current selection, which is why the paragraph is
                 // selected before it.
-                WinApp.Field<ToolStripDropDownButton>(m_ui, "tpbAdd").DropDownItems["add" + type].PerformClick();
+                int count = Elements.Count;
+                string item = "add" + type;
+                ClickItem(WinApp.Field<ToolStripDropDownButton>(m_ui, "tpbAdd").DropDownItems[item], item);
                 Pump();
+                // An add that did nothing fails here, and not in some later comparison.
+                Assert.Equal(count + 1, Elements.Count);
             }
         }
 
@@ -198,8 +213,15 @@
             // afterwards, so the click happens with the menu open, as a user's would.
             menu.Show(Outline, 1, 1);
             Pump();
-            WinApp.Field<ToolStripItem>(Outline, item).PerformClick();
-            menu.Close();
+            try
+            {
+                ClickItem(WinApp.Field<ToolStripItem>(Outline, item), item);
+            }
+            finally
+            {
+                // An item that cannot be clicked fails the test, but leaves no open menu behind.
+                menu.Close();
+            }
             Pump();
         }
 
@@ -338,12 +360,20 @@
             OutlineMenu("cmuOutlineMoveDown");
             Assert.Equal(new[] { "Schedule", "Scope", "The offeror shall submit a plan.", "Price" }, Elements.Select(e => e.Text));
             Assert.Equal(Elements.Select(e => e.Text), OutlineTexts());
-            // The move shortcuts with no row selected move nothing.
+            // The move shortcuts with no row selected move nothing. The order is compared after
+            // each of them, since a wrong move up could take back a wrong move down.
+            string[] order = { "Schedule", "Scope", "The offeror shall submit a plan.", "Price" };
             SelectInOutline();
-            // Click fires the items without opening the menu, as a shortcut would.
-            Click(Outline, "cmuOutlineMoveDown");
-            Click(Outline, "cmuOutlineMoveUp");
-            Assert.Equal(new[] { "Schedule", "Scope", "The offeror shall submit a plan.", "Price" }, OutlineTexts());
+            foreach (string shortcut in new[] { "cmuOutlineMoveDown", "cmuOutlineMoveUp" })
+            {
+                // The item is fired without opening the menu, as a shortcut would. It may rightly
+                // be disabled without a selection, so it is not clicked through Click, which
+                // requires an enabled item.
+                WinApp.Field<ToolStripItem>(Outline, shortcut).PerformClick();
+                Pump();
+                Assert.Equal(order, Elements.Select(e => e.Text));
+                Assert.Equal(order, OutlineTexts());
+            }
 
             SelectInOutline(1, 2);
             // The four subsections start at indent 1. Indenting rows 1 and 2 makes 1, 2, 2, 1, and
@@ -575,6 +605,8 @@
                 // where row 2 put it.
                 OutlineMenu("cmuSync");
                 SelectInOutline(0);
+                // The outline did take the new selection, so there was something to follow.
+                Assert.Equal(new[] { Elements[0].ElementID }, Outline.SelectedElements);
                 Assert.Equal(Start(2), m_doc.Application.Selection.Range.Start);
             });
 
@@ -607,9 +639,17 @@
                 Dialogs.Answer<OptionsDlg>(f => { tab = f.ActiveTab; f.Find<Button>("pbCancel").PerformClick(); });
                 Click(m_ui, "scanDocumentToolStripMenuItem");
                 Assert.Equal(OptionsDlg.ViewTab.Recognizers, tab);
-                // A second scan, from the toolbar, adds nothing for paragraphs marked already.
-                Dialogs.Click<OptionsDlg>("pbCancel");
+                // The first scan has added all the elements, so the second meets marked paragraphs.
+                ProjectElement[] first = Elements.ToArray();
+                Assert.Equal(3, first.Length);
+                // A second scan, from the toolbar, adds nothing for paragraphs marked already. The
+                // answer notes that the options were shown, because a scan that never began would
+                // add nothing either.
+                bool shownAgain = false;
+                Dialogs.Answer<OptionsDlg>(f => { shownAgain = true; f.Find<Button>("pbCancel").PerformClick(); });
                 Click(m_ui, "toolStripScan");
+                Assert.True(shownAgain, "The second scan did not show the options.");
+                Assert.Equal(first, Elements);
             }
             finally
             {
@@ -761,14 +801,20 @@
                 // The config files' text is read before the dialog, to show that Cancel writes
                 // nothing to them.
                 var before = WinApp.UserConfigs().ToDictionary(f => f, File.ReadAllText);
+                bool bEdited = false;
                 Dialogs.Answer<OptionsDlg>(f =>
                 {
                     f.Find<TextBox>("edProjectsFolder").Text = m_folder;
                     f.ActiveTab = OptionsDlg.ViewTab.View;
                     f.Find<CheckBox>("ckShowExcluded").Checked = !bShowExcluded;
+                    // Both changes are read back, so that Cancel has something to discard.
+                    bEdited = f.Find<TextBox>("edProjectsFolder").Text == m_folder
+                        && f.Find<CheckBox>("ckShowExcluded").Checked != bShowExcluded;
                     f.Find<Button>("pbCancel").PerformClick();
                 });
                 Click(m_ui, "toolStripOptions");
+                // Without the dialog the settings would stay the same as well.
+                Assert.True(bEdited, "The options were not shown or did not take the changes.");
 
                 Assert.Equal(folder, Settings.Default.General.ProjectsDir);
                 Assert.Equal(bShowExcluded, Settings.Default.View.ShowExcluded);
